The cashier payment block on the printed receipt lists each payment method with its amount but never gives a sum, so staff have to add it up by hand when handing over. Print a total line under the payments when there are several and all their amounts are plain numbers.

The loop over `_transferPaymentPrintRecords` writes each record's amount straight into a right-aligned cell, and the block then goes to `InsertEnterPaymentRecords`. Nothing accumulates the amounts, so the receipt can only show the individual figures. With "12.50" and "3.00", the block ends at the 3.00 row today. With the new lines it gains a row reading 合计 and 15.50.

The amount is assigned directly to a cell's text, so I take it to be a string, and summing needs a parse. I use `decimal.TryParse`, because these are money values and because decimal keeps the scale of its inputs: two amounts with two decimals give a total with two decimals, with no format of my own imposed. The amounts themselves still print exactly as they arrive. Summing inside the existing loop avoids a second pass, and adding the row to `template.childs` before the insert means the total travels with the block wherever it goes. The caller also passes its JSON string by ref, and that string probably receives the same block, which should be confirmed.

A partial sum would be worse than none, so one unreadable amount suppresses the total. For "12.50" and "N/A" the output stays at the two payment rows. A single payment gets no total either, since it would only repeat the line above, and an empty record set adds nothing. Negative amounts simply reduce the sum. An amount such as "1,234.50" normally parses, but the total prints without the thousands separator.

The block has `ColumnCount` 2, so the total must add exactly two cells. I copy the first name cell and the first amount cell and replace their text, which keeps the right alignment of the figure. Tests should pin the two-payment total, the single payment, the unreadable amount and the even number of children. It still has to be checked that the records never already contain a total entry, as that would be counted twice.

@@ -50,6 +50,10 @@
                 template.ColumnCount = (2);
 
 
+                // A total is printed only when every amount reads as a plain number.
+                decimal totalAmount = 0;
+                int recordCount = 0;
+                bool canTotal = true;
                 foreach (var item in _transferPaymentPrintRecords)
                 {
                     CustomizeSettlementTemplate temp = new CustomizeSettlementTemplate();
@@ -67,6 +71,22 @@
                     temp1.text = (item.amount);
                     temp1.attrs.align = ("right");
                     template.childs.Add(temp1);
+
+                    decimal amount;
+                    canTotal = decimal.TryParse(item.amount, out amount) && canTotal;
+                    totalAmount += amount;
+                    recordCount++;
+                }
+                // 合计: copies of the first name and amount cells keep the row's layout. A single
+                // payment needs no total.
+                if (canTotal && recordCount > 1)
+                {
+                    var totalName = template.childs[0].DeepCopy();
+                    totalName.text = ("  合计");
+                    var totalValue = template.childs[1].DeepCopy();
+                    totalValue.text = (totalAmount.ToString());
+                    template.childs.Add(totalName);
+                    template.childs.Add(totalValue);
                 }
                 //标题下面插入
                 InsertEnterPaymentRecords(currentTemplate, template);
